The plus and minus buttons on the grant screen each carry their own copy of the rule that makes the slider step grow with repeated presses. The formula, the press counting and the reset are all written out once per direction, and the comments explaining them sit on the plus side only. Anyone tuning the step has to change both sides alike or the buttons drift apart. Keep that rule in one place, and describe the counter as what it is, a count of presses. Slider behaviour and the handlers that buttons can call must stay as they are.

The slider handling here is a set of mirrored pairs. Increase and Decrease both compute PressTime / 2 into a local called speed and then move _Slider.value by speed + 1, differing only in the sign. PressIncrease and PressDecrease both add one to PressTime before moving. PressIncreaseOff and PressDecreaseOff both set PressTime to zero, and OnGoMax does the same before it jumps to maxValue.

None of this is wrong today; the two sides agree. The weakness is that nothing keeps them in agreement. If someone wants the step to grow faster and changes the divisor in Increase, the minus button silently keeps the old rate, and a player who overshoots can no longer step back the way they came. The comment about the step size and the clamping sits in Increase alone, and the one about the reset sits in PressIncreaseOff alone, so a reader who starts from the minus side gets no hint that a twin exists.

There is really one rule with a direction attached, so I want it written that way. SliderStep holds the formula, MoveSlider applies it with a direction of 1 or -1, PressSlider counts a press and then moves, and ResetPress clears the count. The public handlers become one-line calls that say which way they go, and the explanations move to the members that own each rule.

I considered having Decrease call Increase with some flag, or replacing the six handlers with one public method that takes a direction. The first makes one side the odd one out for no gain. The second would break whatever calls these methods now. They are public, take no arguments and look like event handlers, so they are probably wired to buttons by name in the scene, where the compiler would not catch a missing one. Every public name and signature therefore stays, and the new members are private.

To check that the numbers hold, take a slider at 10 with a range of 0 to 50, a count of zero, and three calls to PressIncrease. Under the present lines PressTime becomes 1, 2 and 3, speed is 0, 1 and 1, and the value goes to 11, 13 and 15. Under the new lines SliderStep gives 1, 2 and 2 for the same counts, the direction is 1, and the value again goes to 11, 13 and 15.

Now the other direction. After a release the count is zero, and one PressDecrease from 15 gives a speed of 0 and a value of 14. With the shared code the step is 1, the direction is -1, and the value becomes 15 plus -1, which is also 14. Adding a negated whole number is the same float operation as subtracting it, so replacing the -= with a signed += brings no rounding difference.

Order matters in one spot. The press has to be counted before the slider moves, because the second press after a reset is meant to step by 2 already. PressSlider keeps that order and says so in its comment. Increase and Decrease called directly do not count a press; they only use whatever count is there, so with a count of zero they move by 1. They go straight to MoveSlider, which keeps that distinction intact.

The ends of the range need no new code. With a maximum of 50, a value of 49 and a fourth press, the step is 3 and the assignment asks for 52; Unity's Slider clamps it to 50, just as it does today. The page that works with this panel reads the slider's value and maxValue itself, and it gets the same values as before. One quirk also survives: both directions share a single count, so pressing plus and then minus without a release in between keeps the larger step. I leave that alone, since changing it would be a change of behaviour rather than a tidy-up.

PressTime is a slightly misleading name, because it holds a number of presses and not a duration, and the header comment repeats the idea by speaking of how long a button is held. I keep the name, but I add a short comment to the property and reword the header so that it speaks of presses and mentions both ways the count is cleared: a release and the jump to the maximum.

A test, if one is set up for this panel, should give it a slider with a known range and check the values after one to four presses in each direction, that both release handlers and OnGoMax bring the next step back to 1, and that direct calls to Increase and Decrease leave the count untouched. Checking plus and minus with the same table of steps pins down the symmetry this work is about.

@@ -2,7 +2,8 @@
  * Holds the shared widgets of the grant screen that GrantSliderPage fills in: ability bars,
  * slider, type tabs, cost texts and icons. It passes their UI events on to that page. Show moves
  * the grant step to Step2, opens and sets up the page, and sets the list title. Press and release
- * handlers count how long a plus or minus button is held, so the step grows with repeated presses.
+ * handlers count the presses of the plus and minus buttons, so the step grows with repeated
+ * presses until a release or a jump to the maximum resets it.
  */
 using System;
 using Common.Audio;
@@ -109,41 +110,65 @@
 
     public void Increase()
     {
-        // Step size is PressTime / 2 + 1, so presses 1 to 4 step by 1, 2, 2 and 3. Unity's Slider
-        // clamps the result to its range.
-        int speed = PressTime / 2;
-        _Slider.value += (speed + 1);
+        MoveSlider(1);
     }
 
     public void Decrease()
     {
-        int speed = PressTime / 2;
-        _Slider.value -= (speed + 1);
+        MoveSlider(-1);
     }
 
     public void PressIncrease()
     {
-        PressTime += 1;
-        Increase();
+        PressSlider(1);
     }
 
     public void PressDecrease()
     {
-        PressTime += 1;
-        Decrease();
+        PressSlider(-1);
     }
 
     public void PressIncreaseOff()
     {
-        // Releasing the button resets the count, so the next press starts with a step of 1.
-        PressTime = 0;
+        ResetPress();
     }
 
     public void PressDecreaseOff()
     {
+        ResetPress();
+    }
+
+    // Both directions share this step, so the plus and minus buttons always grow at the same
+    // rate: PressTime / 2 + 1, which gives 1, 2, 2 and 3 for presses 1 to 4.
+    int SliderStep
+    {
+        get
+        {
+            return PressTime / 2 + 1;
+        }
+    }
+
+    // direction is 1 for plus and -1 for minus. Unity's Slider clamps the result to its range.
+    void MoveSlider(int direction)
+    {
+        _Slider.value += direction * SliderStep;
+    }
+
+    // The press is counted before the move, so the first one after a reset steps by 1 and the
+    // second already by 2.
+    void PressSlider(int direction)
+    {
+        PressTime += 1;
+        MoveSlider(direction);
+    }
+
+    // Clears the count, so the next press starts again with a step of 1.
+    void ResetPress()
+    {
         PressTime = 0;
     }
 
+    // Number of presses since the last reset, not a duration.
     int PressTime
     {
         get;
@@ -152,7 +177,7 @@
 
     public void OnGoMax()
     {
-        PressTime = 0;
+        ResetPress();
         _Slider.value = _Slider.maxValue;
     }
 
